Three calculations in the AEMM loss calculator (final strand stresses, longitudinal bar stresses and age-adjusted section geometries) build their results the long way. Each declares an empty list, loops over the inputs and adds one item per pass. The geometry one also casts the material with `as`, checks it for null and repeats the add in both branches. A reader has to trace a mutable list to learn that every input gives exactly one output. Please express these as direct one-to-one mappings. Stresses, ordering, exceptions and public signatures must stay exactly as they are.

The three pieces of code do the same kind of work. Each takes a sequence of section parts and turns every part into exactly one result: a strand into a `ReinforcementStress`, a bar into a `ReinforcementStress`, a geometry into a `CPGeom`. None of them filters, stops early or emits two results for one input. The code does not say so, though. It starts from an empty `List`, mutates it inside a `foreach`, and leaves the one-to-one relation to be worked out from where the `Add` calls sit.

The geometry code is the weakest of the three. It casts with `geom.Material as Concrete`, stores the result, compares it with null, and then calls `modifiedGeometries.Add` in both the concrete branch and the other one. Only after reading both branches is it clear that nothing is dropped. The decision itself is small: concrete gets a copy of its material with `ConcreteLinearProfile.Create(E_c_eff)`, and everything else passes through untouched. That is a single conditional value, and the type test and the typed variable belong in one `is Concrete concreteMaterial` pattern.

For the strands and bars I want `Select` over the collection, with the body returning the stress, followed by `ToList`. The bodies have several commented intermediate steps, such as the strain terms that feed `sigma_pt_k`, and those comments explain the engineering. Squeezing them into one expression would lose that, so I keep a block lambda. Its body sits at the same indentation as the loop body, so the formulas stay as they are and only the opening and closing of each block change.

I considered iterator methods with `yield return`. They would also remove the mutable list, but they would need an extra method for each case and would make it less obvious when the work runs. I also considered passing the lazy sequence straight to `ReinforcementStresses`. I don't know from these lines whether its constructor copies what it receives, so a lazy sequence could end up evaluated later or more than once. Calling `ToList` keeps the argument a `List<ReinforcementStress>`, as it is today, and settles the question.

Evaluating immediately matters for exceptions too. If something in the strand body throws for one strand, today that surfaces while the list is being filled, before `ReinforcementStresses` is constructed. With `ToList` at the end of the projection it surfaces at the same point and with the same exception, because `Select` does not wrap what its delegate throws. The results computed for earlier strands are discarded in both forms.

Order is the other property to protect. `foreach` visits the collection in enumeration order and `Add` appends, so result n belongs to input n. `Select` followed by `ToList` gives the same order over the same enumeration. An empty strand collection gives an empty list in both forms. For geometries, the lines just above return zero properties early, presumably for an empty input, and that path is unaffected.

As a worked strand case, take `E_k` of 195e9 Pa, `strain_kappa` of −0.0004, `newlyBondedStrain` of 0, `sigma_pt_0` of 0.006 and `eta_p` of 0.00018. The bracket is 0.00542, so `sigma_pt_k` is 1056.9e6 Pa. The present lines add a `ReinforcementStress` of 1056.9 MPa at the strand's centroid, and the new lines return the same object from the lambda, which `ToList` collects. For a bar with `E_s` of 200 GPa and a strain of −0.0003, both forms give −60 MPa at the bar's centroid. The third constructor argument stays null in each case.

For geometries, take a list holding one concrete polygon followed by one strand, with `E_c_eff` at 11538 MPa. Today the first pass adds a new `CPGeom` with the same polygon and a material whose profile is built from 11538 MPa, and the second pass adds the strand's own instance. The new expression yields the same two entries in the same order. The strand is still the identical reference rather than a copy, and the original concrete material is still not modified, since `with` produces a new one. A null material fails the pattern just as it fails the present null check, so that geometry also passes through.

Little else has to move. The bar list is declared well above its loop, so that early declaration goes and the variable appears where it is filled. `E_s` is read before the loop and stays there, which keeps the lambda free of the material itself. The comment above the geometry code says all geometries are cloned, which isn't true of the non-concrete ones, so I reword it while I am there. The file needs no new import, because it already calls `Select`'s LINQ siblings such as `ToList`.

Since results must not change, a test should pin behaviour rather than structure. I would use a section with at least two strands and two bars at different heights and check that each returned stress pairs with its own centroid, in input order. A second case should mix concrete with steel and compare the long-term stresses before and after within a tight tolerance, because that exercises the material conditional through the section properties.

@@ -395,8 +395,7 @@
         TimeDependentParameters parameters,
         Point refPoint)
     {
-        var strandStressList = new List<ReinforcementStress>();
-        foreach (var strandGeometry in finalSection.BondedStrandGeometries)
+        var strandStressList = finalSection.BondedStrandGeometries.Select(strandGeometry =>
         {
             // True only for strands unbonded in the initial section and bonded in the final one.
             // Only those have their t0 concrete strain removed below.
@@ -415,8 +414,9 @@
             // strain of newly bonded strands). The t0 strain is subtracted because those strands
             // were not bonded when it occurred.
             var sigma_pt_k = E_k * (strain_kappa - newlyBondedStrain + sigma_pt_0 - eta_p);
-            strandStressList.Add(new ReinforcementStress(strandGeometry.Centroid, sigma_pt_k.Pascals(), null));
-        }
+            return new ReinforcementStress(strandGeometry.Centroid, sigma_pt_k.Pascals(), null);
+        }).ToList();
+
         return new ReinforcementStresses(strandStressList);
     }
 
@@ -503,8 +503,6 @@
             return ReinforcementStresses.Empty();
         }
 
-        var rebarStressList = new List<ReinforcementStress>();
-
         // Calculate longitudinal bar stresses using AEMM formula
         // AEMM Formula: σ_s,t_k,∞ = E_s × (ε_r_k − z_k × κ_k)
         //
@@ -514,7 +512,7 @@
         // - NO iteration is performed on the longitudinal force
         // - The effective modulus accounts for all time-dependent effects
         var E_s = rebarMaterial.ElasticModulus;
-        foreach (var svrBar in section.LumpedReinforcementGeometries)
+        var rebarStressList = section.LumpedReinforcementGeometries.Select(svrBar =>
         {
             // Calculate strain at longitudinal bar position using manually adjusted strain state
             var barY = svrBar.Centroid.Y;
@@ -527,8 +525,9 @@
             var stress = E_s * strain;
 
             // Create reinforcement stress
-            rebarStressList.Add(new ReinforcementStress(svrBar.Centroid, stress, null));
-        }
+            return new ReinforcementStress(svrBar.Centroid, stress, null);
+        }).ToList();
+
         return new ReinforcementStresses(rebarStressList);
     }
 
@@ -567,27 +566,16 @@
             return (Area.Zero, Volume.Zero, AreaMomentOfInertia.Zero);
         }
 
-        // Clone all geometries and replace their properties with age-adjusted effective properties
-        var modifiedGeometries = new List<CPGeom>();
-        foreach (var geom in geometries)
-        {
-            var concreteMaterial = geom.Material as Concrete;
-            if (concreteMaterial != null)
-            {
-                // Clone using 'with' expression with the age-adjusted stress-strain profile
-                var modifiedConcreteMaterial = concreteMaterial with
+        // Clone concrete geometries with the age-adjusted stress-strain profile.
+        // Non-concrete geometries are kept as is.
+        var modifiedGeometries = geometries
+            .Select(geom => geom.Material is Concrete concreteMaterial
+                ? new CPGeom(geom.Polygon, concreteMaterial with
                 {
                     StressStrainProfile = ConcreteLinearProfile.Create(E_c_eff)
-                };
-                var modifiedGeom = new CPGeom(geom.Polygon, modifiedConcreteMaterial);
-                modifiedGeometries.Add(modifiedGeom);
-            }
-            else
-            {
-                // Non-concrete geometry, keep as is
-                modifiedGeometries.Add(geom);
-            }
-        }
+                })
+                : geom)
+            .ToList();
 
         // Calculate geometric properties using age-adjusted effective modulus
         var compoundGeometry = new CompoundGeometry(modifiedGeometries);
